The conflict status of participants is only known for the most recent availability check. When a screen checks people in portions, for instance as a list grows, each answer wipes out the statuses of the previous portion, so anyone checked earlier loses their conflict mark. A screen should be able to choose to have the results of several checks add up, with a newer status winning for the same person or associate. Collected statuses must go when the appointment changes or the model is reset, and a screen must be able to discard them itself. Screens that do not choose this keep today's behaviour.

The model exposes two dictionaries, PersonConflictStatus and AssociateConflictStatus, each keyed by an id and holding a conflict status string. Both have private setters, so a view cannot replace the dictionaries the model last put there. They are filled in the response handler when the response type is AppointmentRequest.GetParticipantConflicts, and each time they are filled from the participants of that one response and nothing else.

That is fine when one call covers everybody. GetParticipantConflicts however takes arrays of ids, which invites a caller to ask about a few people at a time. The search, address book and current participants screens all pass both dictionaries on to SetConflictStatusIcons after a check. A list that loads more rows as the user scrolls would probably check only the new rows, and then the dictionaries describe only those rows.

A concrete case: a first check returns persons 11 with CONFLICT_ALL and 12 with CONFLICT_NONE, plus associate 5 with CONFLICT_PARTIALLY. A second check asks about person 21 and returns CONFLICT_PARTIALLY. Under the present lines PersonConflictStatus then holds only 21, and AssociateConflictStatus is an empty dictionary, because the second response has no participant with an AssociateId above 0. Persons 11 and 12 and associate 5 are gone, although nothing about them has changed.

The cause is the plain assignment of the ToDictionary result to each property. The model has no notion of a check that continues an earlier one. A view could keep its own merged copies, but then every screen that wants this would repeat the same merging and the same decisions about when the copies are out of date. The model already owns the statuses, so I want the collecting to live here.

I make it a choice, a boolean property called KeepConflictStatus that is false unless a view sets it. Always merging would be simpler, but it would silently change what existing screens get: a screen that checks again after the user picks another time would keep old marks for anyone missing from the new answer. An extra parameter on GetParticipantConflicts is the other candidate. That method is virtual and the answer arrives later in the handler, so the flag would have to be remembered in a field anyway. A property states the same thing more directly.

The merge goes into a small private method, CombineConflictStatus, which takes the known and the received dictionary. With the option off, or with nothing known yet, it hands back the received dictionary as it is, so the default path assigns exactly the object that ToDictionary produced. With the option on it copies the known statuses and writes the received ones over them. In the example, PersonConflictStatus then holds 11, 12 and 21, and AssociateConflictStatus still holds 5.

Copying rather than writing into the existing dictionary is deliberate. The views receive the dictionary itself, and a widget may well hold on to it or be walking through it. Today a response never alters a dictionary that was handed out earlier, and I want that to stay true when statuses are collected. The cost is one copy of each dictionary per response, which is small next to the request that caused it.

When the same id turns up twice across responses, the later one has to win. If person 12 comes back with CONFLICT_ALL in a second check, the combined dictionary must say CONFLICT_ALL, so I assign through the indexer instead of calling Add, which would throw. Within one response nothing changes: ToDictionary still throws on a repeated PersonId or AssociateId, with or without the option. That rule is about the shape of a single answer, and I have no reason to loosen it here.

A response without participants needs its own decision. Today that branch sets PersonConflictStatus to null and leaves AssociateConflictStatus alone. For a collecting view, an empty answer about one portion says nothing about the others, so neither dictionary should lose anything, and the branch is limited to the case where the option is off. After persons 11 and 12 are known, such a response leaves null today and would leave both entries for a collecting view. The uneven treatment of the two dictionaries in the default case stays, since existing screens may depend on it.

Collecting brings a new duty: knowing when to stop trusting what was collected. A status describes a person against one appointment, looking at its date range, so once the appointment moves the old statuses mislead. With replacement this mostly heals itself on the next check. With merging it does not, because an id that is not asked about again keeps its old value indefinitely. I therefore add a public ClearConflictStatus that sets both properties to null, for a view that knows the date has been altered.

Two places in the model can do that clearing without help. The update method drops the cached participants when an AppointmentModel reports one of a handful of update types, and statuses collected for that appointment should go at the same moment. The same goes for reset, which drops the participants as well. In both I clear only when KeepConflictStatus is set. Clearing unconditionally would be tidier, but it would take statuses away from screens that keep them across a reset today, and nobody asks for that.

I considered clearing automatically inside GetParticipantConflicts by comparing the appointmentEntity with the one from the previous call. The same entity object may be altered in place by the editing screen, so comparing references would miss the most common change, and comparing dates would tie this model to details of the entity it currently only passes along. An explicit call is more honest about who knows that the time has changed.

One limit remains. If a view clears the statuses while a check for the old time is still under way, that late answer is merged like any other, since the handler has no sign of which check it belongs to. Ids that are checked again are corrected if the newer answer arrives afterwards. I also leave ClearConflictStatus silent: it does not inform the views, because the caller is the view itself and will normally start a fresh check straight away. Both dictionaries can already be null before the first answer, so null is not a new state for readers.

Tests should pin down the default first: two conflict responses in a row leave only the second one's ids, and a response without participants nulls the person statuses but not the associate ones. With KeepConflictStatus on, two responses should give the union, a repeated id should take the later status, and an answer without participants should leave both dictionaries as they were. A dictionary read before the second response must be unaffected by it. Finally, ClearConflictStatus, reset and a matching update from an AppointmentModel should each leave both properties null for a collecting model, while reset on a default model leaves them alone, provided the base reset does not touch them, which still has to be checked.

@@ -27,6 +27,17 @@
         /// Associate or person conflicts for this appointment. Keys are AssociateId or PersonId depending on resource type, values are (<see cref="AppointmentSummary.CONFLICT_ALL"/>|<see cref="AppointmentSummary.CONFLICT_PARTIALLY"/>|<see cref="AppointmentSummary.CONFLICT_NONE"/>[|<see cref="AppointmentSummary.CONFLICT_ROOM"/>])
         /// </summary>
         public Dictionary<int, string> AssociateConflictStatus { get; private set; }
+
+        /// <summary>
+        /// Set to true to collect the conflict statuses of several <see cref="GetParticipantConflicts"/> calls, e.g. when a list is checked in portions.
+        /// A newer status replaces the older one for the same id, all other ids keep the status they had.
+        /// If false (default), each response replaces the statuses of the previous one.
+        /// </summary>
+        /// <remarks>
+        /// Collected statuses are only valid for one appointment and date range. Call <see cref="ClearConflictStatus"/> before checking against another one.
+        /// </remarks>
+        public bool KeepConflictStatus { get; set; }
+
         /// <summary>
         /// Registers the calling view so that responses handled by this model reach it through
         /// informViews.
@@ -120,13 +131,27 @@
 
         /// <summary>
         /// Get the participant's conflict status, looking both at the date range and the participants status, participating, not participating, ek.
+        /// The result is available in <see cref="PersonConflictStatus"/> and <see cref="AssociateConflictStatus"/>. 
+        /// Whether it replaces or extends the statuses already there depends on <see cref="KeepConflictStatus"/>.
         /// </summary>
         /// <param name="associateIds"></param>
         /// <param name="groupId"></param>
         /// <param name="personIds"></param>
         /// <param name="resourceIds"></param>
+        /// <param name="appointmentEntity">the appointment to check the participants against</param>
         public virtual void GetParticipantConflicts(int[] associateIds, int groupId, int[] personIds, int[] resourceIds, AppointmentEntity appointmentEntity) {
             AppointmentAgent.GetParticipantConflicts(associateIds, groupId, personIds, resourceIds, appointmentEntity);
+        }
+
+        /// <summary>
+        /// Discard all conflict statuses received so far, e.g. because the date of the appointment was changed.
+        /// </summary>
+        public void ClearConflictStatus()
+        {
+            // Views are not informed: the caller is expected to start a new check or to refresh
+            // its icons itself.
+            PersonConflictStatus = null;
+            AssociateConflictStatus = null;
         }
 
         /// <summary>
@@ -151,15 +176,18 @@
                 {
                     // ToDictionary throws on duplicate keys, so the response must not hold two
                     // participants with the same PersonId.
-                    PersonConflictStatus = conflictingParticipants.Where(participant => participant.PersonId > 0).ToDictionary(participant => participant.PersonId, participant => participant.ConflictStatus);
+                    Dictionary<int, string> receivedPersons = conflictingParticipants.Where(participant => participant.PersonId > 0).ToDictionary(participant => participant.PersonId, participant => participant.ConflictStatus);
+                    PersonConflictStatus = CombineConflictStatus(PersonConflictStatus, receivedPersons);
                     // The same duplicate-key rule applies to AssociateId. A participant with both
                     // ids above 0 appears in both dictionaries.
-                    AssociateConflictStatus = conflictingParticipants.Where(participant => participant.AssociateId > 0).ToDictionary(participant => participant.AssociateId, participant => participant.ConflictStatus);
-                }
-                else
+                    Dictionary<int, string> receivedAssociates = conflictingParticipants.Where(participant => participant.AssociateId > 0).ToDictionary(participant => participant.AssociateId, participant => participant.ConflictStatus);
+                    AssociateConflictStatus = CombineConflictStatus(AssociateConflictStatus, receivedAssociates);
+                }
+                else if (!KeepConflictStatus)
                 {
                     // Only the person statuses are cleared here; AssociateConflictStatus keeps its
-                    // earlier value when the response has no participants.
+                    // earlier value when the response has no participants. Collected statuses are
+                    // not touched at all, an empty portion says nothing about the other ones.
                     PersonConflictStatus = null;
                 }
             }
@@ -205,6 +233,29 @@
             // Returns true for every appointment response that reaches this point, including types
             // other than 320.
             return true;
+        }
+
+        /// <summary>
+        /// Combine the conflict statuses already known with the ones just received, according to <see cref="KeepConflictStatus"/>.
+        /// </summary>
+        /// <param name="known">statuses from earlier responses, may be null</param>
+        /// <param name="received">statuses from the current response</param>
+        /// <returns>The statuses to be published to the views</returns>
+        private Dictionary<int, string> CombineConflictStatus(Dictionary<int, string> known, Dictionary<int, string> received)
+        {
+            if (!KeepConflictStatus || known == null)
+            {
+                return received;
+            }
+
+            // Work on a copy, views may still hold the dictionary they got after an earlier
+            // response.
+            Dictionary<int, string> combined = new Dictionary<int, string>(known);
+            foreach (KeyValuePair<int, string> status in received)
+            {
+                combined[status.Key] = status.Value;
+            }
+            return combined;
         }
 
         /// <summary>
@@ -314,6 +365,12 @@
                         || updateType == 270 || updateType == 260)
                     {
                         appointmentParticipantArray = null;
+                        if (KeepConflictStatus)
+                        {
+                            // Statuses collected for the previous state of the appointment must
+                            // not be mixed with new ones.
+                            ClearConflictStatus();
+                        }
                         return true;
                     }
                 }
@@ -324,6 +381,11 @@
         public override void reset()
         {
             base.reset();
+            if (KeepConflictStatus)
+            {
+                // Without this, collected statuses would survive into the next appointment.
+                ClearConflictStatus();
+            }
             appointmentParticipantArray = null;
         }
     }
